Extensions that want to know whether a protocol uses a given measurement technique only get the raw `Technic` value. That value is either a combination of bits or a single id from a reserved range, so an ordinary mask check can claim a technique the protocol does not use. Extension authors need a dependable yes-or-no answer for both forms, without existing protocol implementations having to change.

`Technic` carries two encodings in one `MeasureTech` value, and its comment says so: a combination of bits, or one of the ids in the 0x7f000000 range. The interface offers only the getter, so everyone who asks "does this protocol use X?" has to know about both forms and pick the right comparison. The natural choice, a mask, is right for combinations and wrong for ids, because the low bits of an id are just part of its number.

Some numbers show it. Take a protocol whose `Technic` is the id 0x7f000003 and a caller asking about the single bit 0x1. Masking gives 0x1, so the caller concludes that the technique is in use, although the id merely happens to be odd. With the new check the id is recognised and compared whole, 0x7f000003 against 0x1, and the answer is false. For a combination such as 0x5, asking about 0x4 gives true. Asking about 0x6 gives false, since only one of the two requested bits is present; a looser "any bit in common" mask would say true there.

I put the answer in an extension method, `UsesTechnic`, next to the interface instead of adding a member to `IProtocol`. A new member would force every class that implements the interface to supply it, and each could get the rule slightly wrong. The rule needs nothing but the public `Technic` value, so one shared body is enough. Other parts of the program hand out protocols by name and accept them as parameters typed `IProtocol`, and those signatures are unaffected. Extension methods do need a C# 3 compiler and the matching framework reference, which the project probably has but which is worth checking.

The id test looks at the top byte: shifting right by 24 must give exactly 0x7f. That keeps a value with the sign bit set from being taken for an id. If either side is an id, only equality counts, so asking a 0x5 protocol about 0x7f000001 is false even though the two share a bit. Zero needs care as well, because a mask test for "all requested bits present" is trivially true when no bits are requested. I treat zero as a whole value too, so it matches only a protocol whose `Technic` is itself zero. The casts assume that `MeasureTech` fits in an `int`, which the documented range suggests.

The comment on `Technic` should point to the new check, since that is where someone about to write a mask will look. A test can use a stub protocol with a settable technique and pin down five cases: a contained bit, a partly contained combination, an id against one of its own low bits, an id against itself, and zero against both zero and a non-zero value. A null protocol gets no special treatment; it fails on reading `Technic`, just as reading the property directly does.

@@ -65,6 +65,8 @@
         int PlateCount { get; set; }
         /// <summary>
         /// Technic can be a combination of MeasureTech bits or one of its 0x7f000000-range ids.
+        /// A plain mask test can match the low bits of an id by accident, so use
+        /// <see cref="ProtocolTechnic.UsesTechnic"/> to ask for a certain technic.
         /// </summary>
         MeasureTech Technic { get; }
 
@@ -84,4 +86,33 @@
 
         void SetSampleCountToLayout(decimal sampleCount);
     }
+
+    /// <summary>
+    /// Answers whether a protocol uses a certain technic, for both forms that Technic can take.
+    /// </summary>
+    public static class ProtocolTechnic
+    {
+        /// <summary>
+        /// True if the protocol uses the given technic. A combination of bits must be contained
+        /// completely; an id, or the value zero, must be equal to the Technic of the protocol.
+        /// </summary>
+        public static bool UsesTechnic(this IProtocol protocol, MeasureTech technic)
+        {
+            int actual = (int)protocol.Technic;
+            int wanted = (int)technic;
+
+            if (wanted == 0 || IsTechnicId(actual) || IsTechnicId(wanted))
+            {
+                return actual == wanted;
+            }
+
+            return (actual & wanted) == wanted;
+        }
+
+        // ids have 0x7f in the top byte, their lower bits are a number and no flags
+        private static bool IsTechnicId(int technic)
+        {
+            return (technic >> 24) == 0x7f;
+        }
+    }
 }
